Saving through LGFile overwrites the stored file in place. If the app is killed or the disk fills up mid-write, the previous content is gone and a truncated file sits under the same name. The next load reads it and reports success.

A save that does not finish must never cost the user the last good content, and a failed first save must not leave a partial file that counts as existing. Existence checks, loading and removal must respect this, and removed content must never come back. Short-lived extra files beside the saved one are acceptable. Paths, stored bytes and method signatures stay as they are.

The weak point is the single call in save that hands m_path and m_content to File.WriteAllBytes. That call opens the destination itself, empties it and then fills it. From the moment it opens the file until the last byte is down, the old content no longer exists and the new content is incomplete. On a phone, where the system may kill a process at any time, that window matters.

The reading side cannot tell that anything went wrong. load checks that m_path exists and takes whatever ReadAllBytes returns, and isExist answers true for any file under the name. A truncated file therefore looks the same as a good one to both, and the damage only surfaces later, in whatever parses the bytes.

Take a stored file of 2000 bytes and a save of 3000 bytes that is killed after 1024 have been written. Under the present lines the file now holds 1024 bytes of the new content, isExist says true, and load fills m_content with those 1024 bytes. With the new lines the 1024 bytes sit in a separate file with the NEW_SUFFIX ending, the 2000 bytes are still under the real name, and load returns those.

So the bytes have to be complete somewhere else before the real name is touched. I write them to a sibling in the same folder, because a rename inside one folder is cheap and does not copy data. The parent folder is already checked or created before the file is touched, as the header comment says, so the sibling needs no folder handling of its own.

The swap needs some thought, because File.Move refuses to overwrite an existing target. The simplest sequence deletes the old file and then moves the new one in, but a kill between those two steps leaves only the sibling. A reader could not know whether that sibling is complete, since a first save killed halfway through its write leaves exactly the same picture. I prefer to rename the old file to a second sibling, move the new one in, and delete the old one last. The rule for recovery is then simple: the OLD_SUFFIX file was always a whole stored file, and the NEW_SUFFIX file is never trusted.

File.Replace would do much of this in one call. I leave it aside because its behaviour depends on the platform and runtime underneath, and it needs an existing destination anyway, so a first save would require a second route. Plain Exists, Move and Delete cover both cases with one sequence.

Recovery is a small step: if nothing stands under the real name but a set-aside previous file does, move it back. For the same 2000-byte file, suppose the kill lands between the two renames. Nothing is under the real name, the 2000 old bytes are under OLD_SUFFIX and the 3000 new ones under NEW_SUFFIX. load moves the old file back, reads 2000 bytes and returns true. The newer 3000 bytes are lost in that narrow case, which I accept: the save never returned, and the alternative is guessing whether a file is whole.

isExist needs the same step, otherwise it would deny a file that load can still produce. I could have it merely look for the sibling and answer true, but then a caller that opens the path by other means would find nothing there. Doing the move inside the check keeps the meaning of its comment: true means the file really is at that path. The price is that an existence check can now rename a file, so its comment has to say so.

remove is where a careless version would do harm. If it deleted only the real file while a leftover previous one remained, the next isExist or load would bring deleted content back. Such a leftover is possible when a save is killed after the second rename but before its last delete. So remove clears both siblings, and does it before the early return for a missing file, because the set-aside file may be the only one left. Order matters too: with the siblings gone first, a kill halfway through leaves the real file in place, which is merely a removal that did not finish.

Ordinary failures deserve the same care as kills. When the disk is full, WriteAllBytes throws; the present code has by then already emptied the destination. In the new sequence a catch puts the previous file back if it was set aside, deletes the partial sibling so it does not occupy scarce space, and rethrows, so the caller still gets the exception. A first save that fails this way leaves nothing under the real name, and isExist then answers false where today it could answer true for a fragment.

Saving with null content keeps its contract. WriteAllBytes rejects a null array before it opens anything, so the exception still reaches the caller and the stored file is untouched. There is also the save that follows an interrupted one: with no file under the real name, the set-aside file stays where it is until the new content is in place, and only then is it deleted. At no point in that path is the last good content missing. If both the real file and a stale sibling exist, the stale one is deleted before the rename, since File.Move would otherwise fail on it.

The siblings get distinctive endings rather than .tmp and .bak, because the class stores files under names its callers choose and a plain ending could collide with one of them. deleteDir needs nothing: it deletes the parent folder with all its contents, so the program's call with "avatars/" takes any leftovers along. LGFileString and LGFileImage override load and save, and they probably go through the base methods for the raw bytes; that still has to be checked, because an override that writes to disk on its own gets no protection from this.

There is a limit I want to be honest about. This guards against a killed process and a failed write. It does not force the data out to the storage device before the rename, so a sudden loss of power may still defeat it on some file systems. Files that were already truncated by earlier saves also cannot be recognised, as nothing in them says how long they should be.

Tests can set up each interrupted state directly by placing files in a folder. They should pin that load and isExist restore a lone previous file, that a lone partial new file counts as absent, that a normal save leaves neither sibling behind, and that a save over a stale sibling succeeds. For remove, the case that matters is all three files present, followed by isExist answering false. A save with null content over an existing file should throw and leave the old bytes readable.

@@ -4,6 +4,10 @@
  * prefixes Application.persistentDataPath and '/', then checks or creates the parent folder before
  * touching the file. load fills m_content and save writes m_content, so contentSet must come
  * before a save. m_path keeps the last full path used.
+ *
+ * A save never writes over the stored file directly. The bytes go to a sibling file first, and the
+ * two are swapped by renaming, so an interrupted save leaves the previous content recoverable.
+ * isExist and load put that content back when they find it set aside; remove clears the siblings.
  */
 using System;
 using System.IO;
@@ -17,6 +21,11 @@
 		protected byte []m_content;
 		protected string m_path;
 
+		// Siblings used while saving, named by adding these to the full path. The "new" file may be
+		// incomplete and is never read. The "old" file is always a complete earlier version.
+		private const string NEW_SUFFIX = ".lgnew";
+		private const string OLD_SUFFIX = ".lgold";
+
 		/// <summary>
 		/// Deletes the parent folder of the given path with all its contents, not the file itself:
 		/// for "a/b/c.txt" it removes &lt;persistent&gt;/a/b. Returns false only when that folder
@@ -45,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// True only when both the parent folder and the file exist.
+		/// True only when both the parent folder and the file exist. A previous version left aside
+		/// by an interrupted save is moved back first, so it counts as existing.
 		/// </summary>
 		public static bool isExist(string path) // path from data
 		{
@@ -62,6 +72,8 @@
                 }
 			}
 
+			restorePrevious(path);
+
 			if (System.IO.File.Exists(path))
 			{
 				return true;
@@ -84,6 +96,11 @@
                     return;
                 }
 			}
+
+			// The siblings go first, and even when the file itself is missing: an "old" file left
+			// behind would be restored by the next isExist or load.
+			System.IO.File.Delete(path + NEW_SUFFIX);
+			System.IO.File.Delete(path + OLD_SUFFIX);
 
 			if (System.IO.File.Exists(path) == false)
 			{
@@ -113,6 +130,9 @@
                 }
 			}
 
+			// An interrupted save may have left the last good content under its sibling name.
+			restorePrevious(m_path);
+
 			if (System.IO.File.Exists(m_path))
 			{
 				m_content = System.IO.File.ReadAllBytes(m_path);
@@ -123,7 +143,8 @@
 
 		/// <summary>
 		/// Creates any missing folders, then writes m_content. File.WriteAllBytes throws on a null
-		/// array, so the bytes must be set first.
+		/// array, so the bytes must be set first. When writing fails the exception reaches the
+		/// caller and the previously stored content is kept.
 		/// </summary>
 		public virtual bool save(string path) // path from data
 		{
@@ -141,9 +162,64 @@
                 }
 			}
 
-			System.IO.File.WriteAllBytes(m_path, m_content);
+			writeReplacing(m_path, m_content);
 
 			return System.IO.File.Exists(path);
+		}
+
+		/// <summary>
+		/// Writes the bytes to the "new" sibling, sets the stored file aside as "old", moves the
+		/// new one into place and only then drops the old one. Takes a full path whose folder
+		/// exists.
+		/// </summary>
+		private static void writeReplacing(string fullPath, byte []content)
+		{
+			string newPath = fullPath + NEW_SUFFIX;
+			string oldPath = fullPath + OLD_SUFFIX;
+
+			try
+			{
+				System.IO.File.WriteAllBytes(newPath, content);
+
+				// Without a stored file, an "old" sibling is the only good content left, so it
+				// stays until the new file is in place.
+				if (System.IO.File.Exists(fullPath))
+				{
+					// File.Move does not overwrite, so a stale sibling has to go first.
+					System.IO.File.Delete(oldPath);
+					System.IO.File.Move(fullPath, oldPath);
+				}
+
+				System.IO.File.Move(newPath, fullPath);
+			}
+			catch
+			{
+				restorePrevious(fullPath);
+				System.IO.File.Delete(newPath);
+
+				throw;
+			}
+
+			System.IO.File.Delete(oldPath);
+		}
+
+		/// <summary>
+		/// Moves the "old" sibling back when a save stopped between its two renames. Does nothing
+		/// while a file stands under the path itself. Takes a full path.
+		/// </summary>
+		private static void restorePrevious(string fullPath)
+		{
+			string oldPath = fullPath + OLD_SUFFIX;
+
+			if (System.IO.File.Exists(fullPath))
+			{
+				return;
+			}
+
+			if (System.IO.File.Exists(oldPath))
+			{
+				System.IO.File.Move(oldPath, fullPath);
+			}
 		}
 
 		public object content()
